A kicked little demon grows to several times its size and then disappears in a single frame while still fully opaque, which looks like a glitch. It should fade out smoothly towards the end of its flight, and a reused demon must appear fully opaque again.

The flight loop in KickLittleDemonAnimation moves, spins and scales kickObject, but never touches its opacity. When nowTime reaches maxTime, initLittleDemon hides the object. By then the scale is about 4.5, so the demon is at its largest and most noticeable at the moment it vanishes. That hard cut is what needs softening.

I want the fade to follow the same clock as the scale, so it belongs in the same loop. The alternative is a second coroutine just for opacity, but it would need its own timing and could drift from the flight. I also don't want to fade from the first frame, because the squash and launch should stay readable. So the demon stays opaque for the first half of maxTime and falls linearly to zero over the second half. With the 1.0 second limit the code describes, nowTime 0.25 gives a scale of 1.875 and full opacity both before and after the change. At 0.75 the scale is 3.625, and opacity goes from 1 today to 0.5. At 0.98 the scale is about 4.43 and opacity is about 0.04, so the final hide is barely noticeable.

The fade leaves state behind just as scale and rotation do, and initLittleDemon is where that state is undone. It therefore has to restore opacity as well, or the next demon on that object would come up nearly invisible. I only change the alpha part of the sprite colour, so any tint set on the object survives. This does assume the resting alpha is 1, and that the sprite's material honours vertex alpha. Both are probably true for a tk2dSprite, but they should be checked on the prefab.

Callers read isActive to decide whether a demon is in play. It still turns false in initLittleDemon, at the same point as now, so a fading demon counts as active until the flight ends. Movement, spin and growth keep their values. A test should check that alpha is 1 up to the halfway point, 0.5 at three quarters, and 1 again after initLittleDemon.

@@ -30,7 +30,7 @@
 	}
 	
 	/// <summary>
-	/// Undoes the scale and rotation left by the kick flight, so the object is ready to be reused.
+	/// Undoes the scale, rotation and fade left by the kick flight, so the object is ready to be reused.
 	/// </summary>
 	public void initLittleDemon()
 	{
@@ -38,6 +38,7 @@
 
 		littleDemonObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		littleDemonObject.transform.localRotation = Quaternion.identity;
+		setSpriteAlpha(1.0f);
 		
 		_isActive = false;
 		littleDemonObject.SetActive(false);
@@ -64,9 +65,22 @@
 	}
 	
 	/// <summary>
+	/// Changes only the opacity of the demon sprite and keeps its tint.
+	/// </summary>
+	private void setSpriteAlpha(float alpha)
+	{
+		tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
+		Color spriteColor = sprite.color;
+
+		spriteColor.a = alpha;
+		sprite.color = spriteColor;
+	}
+
+	/// <summary>
 	/// Each frame moves the demon 20 units/s sideways and 10 units/s up in world space, spins it
 	/// 360°/s, and grows it. isLeft sends it toward +x. At the 1.0s limit the scale is about 4.5,
-	/// because 1 + 1.0 × 3.5 = 4.5.
+	/// because 1 + 1.0 × 3.5 = 4.5. The demon stays opaque for the first half of maxTime and
+	/// fades out linearly over the second half.
 	/// </summary>
 	IEnumerator KickLittleDemonAnimation(float maxTime, bool isLeft, GameObject kickObject)
 	{
@@ -90,6 +104,7 @@
 			kickObject.transform.Translate((Time.deltaTime * 20.0f * posX), (Time.deltaTime * 10.0f), 0.0f, Space.World);
 			kickObject.transform.Rotate(new Vector3(0.0f, 0.0f, (Time.deltaTime * 360.0f * posX)));
 			kickObject.transform.localScale = new Vector3((1.0f + (nowTime * 3.5f)), (1.0f + (nowTime * 3.5f)), 1.0f);
+			setSpriteAlpha(Mathf.Clamp01((maxTime - nowTime) / (maxTime * 0.5f)));
 
 			nowTime += Time.deltaTime;
 
